After ReturnData loads a reply there is no way to tell how the load went. Empty text is skipped silently, and a malformed reply or a value that cannot be decompressed is only written to the log, so the object can look like an ordinary answer while holding leftover or half-read values. Callers should be able to ask a ReturnData whether it was never loaded, was given nothing, failed while reading, or read the reply completely. Load must still not throw, and the existing properties must keep the values they get today.

Load has three ways to end, and today they all look the same from outside. Null or empty text fails the length check and nothing happens. A reply that reads cleanly fills the properties. Anything that throws on the way lands in the catch, which hands the exception to LogManager and returns normally. Load is void, so whoever called it gets an object back and has only the property values to judge by.

Those values are not enough. Take `<Return>` with no closing tag: LoadXml throws before anything is assigned, so ReturnCode keeps whatever it had. ComHelper sets ReturnCode to false, ReturnValue to the text of WEB_ERROR.Etc and WebError to WEB_ERROR.Etc on its object, probably as presets before it calls Load, so a broken reply then reads exactly like a general web failure. The only trace of the difference is in the log, where code cannot act on it.

The worse case is a half-read reply. ReturnType and ReturnCode are assigned before the value is decompressed. With IsCompressed true and a reply whose ReturnCode is "1" and whose ReturnValue is "abc", ReturnCode is already true when "abc" goes into DecompressGZip. If that call throws, which it probably does for text that is no gzip data, the assignment never happens and ReturnValue still holds "abc". The caller sees success and a value that was never unpacked. I still have to check that DecompressGZip lets its exceptions out; if it swallows them and returns something, Load cannot know and will count the reply as read.

I want the object itself to record how the last load ended. A plain boolean would be smaller, but it would merge "nothing was sent" with "something was sent and could not be read", and those call for different reactions: the first is silent today, the second is logged. It would also leave a fresh object indistinguishable from a failed one. So I go for a small nested enum, LOAD_STATE, written in the same capitals as WEB_ERROR, with NotLoaded, Empty, Failed and Loaded, exposed as a LoadState property with a private setter, because only Load can know the answer.

Two other routes are tempting and I reject both. Letting the exception out of Load would break the stated contract that parse errors are logged, not thrown, and ComHelper calls Load on that basis. Writing the failure into WebError would overload a property that callers set themselves for connection trouble, and would change what they read today. Restoring the old values after a failure would be tidier, but it also changes visible results, so I only document that a Failed object may hold a mix.

The state needs one assignment per ending. Loaded goes last inside the non-empty branch, after the decompression step, so reaching it means every step passed. Empty goes in an else for the length check. Failed goes in the catch, ahead of the logging call, so the state is right even if writing the log goes wrong. Since every ending assigns it, no reset at the top is needed, and a second Load on the same object replaces the earlier state. NotLoaded is the zero member, so a new object starts there without the constructors doing anything.

With that in place, `<Return>` gives Failed, the "abc" reply gives Failed if decompression throws, with ReturnCode still true and ReturnValue still "abc", and an empty string gives Empty. A single space has length 1, so it goes to LoadXml, throws, and gives Failed rather than Empty; I keep the existing check as it is. The comments that say empty input leaves every property unchanged become slightly false, so they have to be corrected too.

A test should pin the four states: a new object, null and empty text, a malformed reply, and a complete one. It should also cover a reply without ReturnCode, where ReturnType is set and the state is Failed, and a good load after a failed one, which must end in Loaded. Alongside each, the older properties should be asserted to hold what they hold now.

@@ -2,7 +2,9 @@
  * Turns a reply XML, whose root holds ReturnType, ReturnCode and an optional ReturnValue, into
  * properties. Load does the parsing. The xml constructor calls Load while IsCompressed is still
  * false, so a compressed reply needs the empty constructor, then IsCompressed set true, then Load,
- * which runs the value through TextHelper.DecompressGZip. Parse errors are logged, not thrown.
+ * which runs the value through TextHelper.DecompressGZip. Parse errors are logged, not thrown;
+ * LoadState tells afterwards how the last Load ended, so that a caller can tell a complete reply
+ * from an empty or a broken one.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,23 @@
         public const string XML_RETURN_TYPE = "ReturnType";
         public const string XML_RETURN_CODE = "ReturnCode";
         public const string XML_RETURN_VALUE = "ReturnValue";
+
+        // How the most recent Load ended.
+        public enum LOAD_STATE
+        {
+            // Load has not been called yet.
+            NotLoaded = 0,
+
+            // Load was given null or empty text and left the other properties as they were.
+            Empty,
+
+            // Reading or decompressing the reply threw, and the exception was logged. The other
+            // properties may hold a mix of new values and the ones from before.
+            Failed,
+
+            // The reply was read to the end, including decompression if IsCompressed was set.
+            Loaded
+        }
 
         public ReturnData()
         {
@@ -44,21 +63,25 @@
 
         public ComHelper.WEB_ERROR WebError { get; set; }
 
+        // Set by every Load. Check it before trusting ReturnCode and ReturnValue, since Load does
+        // not throw.
+        public LOAD_STATE LoadState { get; private set; }
+
         public void Load(string xml)
         {
             XmlDocument xmldoc = null;
 
             try
             {
-                // Null or empty input skips parsing and leaves every property unchanged, with
-                // nothing logged.
+                // Null or empty input skips parsing and leaves every property but LoadState
+                // unchanged, with nothing logged.
                 if (xml != null && xml.Length > 0)
                 {
                     xmldoc = new XmlDocument();
                     xmldoc.LoadXml(xml);
 
                     // A missing ReturnType or ReturnCode element throws on InnerText; the catch
-                    // logs it, possibly after ReturnType was already set.
+                    // logs it and sets Failed, possibly after ReturnType was already set.
                     ReturnType = xmldoc.DocumentElement.SelectSingleNode(XML_RETURN_TYPE).InnerText;
                     // True only for text that is exactly "1".
                     ReturnCode = (xmldoc.DocumentElement.SelectSingleNode(XML_RETURN_CODE).InnerText == "1") ? true : false;
@@ -78,10 +101,19 @@
                     {
                         ReturnValue = TextHelper.DecompressGZip(ReturnValue);
                     }
+
+                    // Last step of the branch: only a reply that passed everything above counts.
+                    LoadState = LOAD_STATE.Loaded;
+                }
+                else
+                {
+                    LoadState = LOAD_STATE.Empty;
                 }
             }
             catch (Exception ex)
             {
+                // Set before logging, so the state is right even if the log cannot be written.
+                LoadState = LOAD_STATE.Failed;
                 LogManager.WriteException(ex);
             }
             finally
